A button that toggles a form opens a newly created form after the previous one has been closed, and nothing about where the user had put the old form survives. Someone who has moved or enlarged such a window has to arrange it again each time, including when it goes away and returns with its toolbar.

A command should be able to opt in to having its form reopen where it was last closed in the same session, with its size if it is resizable, maximised if it was, and always reachable on a connected screen. Commands that do not opt in behave as now.

The MainForm getter creates a form whenever m_mainForm is null or disposed. The only thing it does with the result today is pass it to InitializeHostControls. A modeless Windows Forms form is disposed when it closes, so every close followed by a reopen produces a fresh instance, with whatever start position and size CreateMainForm gives it. The button outlives its forms, yet it holds only the reference to the current one, so the placement is lost with the old instance.

This matters more here than for an ordinary window, because closing is not always the user's wish. The header comment says that setting the checked state shows or closes the form, and that buttons on a toolbar being hidden have their state restored when it is docked again. A checked form button on such a toolbar therefore probably has its form closed and created anew merely because the toolbar went away and came back. The open state survives that round trip and the position does not.

The natural owner of the remembered placement is the button, since it is the object that lives across instances. I keep two private fields beside m_mainForm: a nullable Rectangle for the last bounds and a flag for whether the form was maximised. The nullable matters because a first opening has nothing to restore, and in that case the form has to keep the start position its author chose.

I make this an option, KeepsFormPlacement, with a protected setter in the same manner as ButtonType and GroupName. Switching it on for every command would be less work for each of them, but some forms may deliberately centre themselves or manage their own position, and I have not checked what FOGForm does in that respect. With the default of false, the getter does for existing commands exactly what it does now. TimeStepManagementCommand, for instance, overrides CreateMainForm and needs no change.

For recording I considered reading the bounds in the CheckedState setter just before it closes the form. That would miss the user closing the window with its own close button, which never passes through the setter. The FormClosed event covers both routes, and it fires while the form object is still usable, before disposal. I prefer it to FormClosing because a form may cancel that one, and a cancelled close is not a placement worth keeping.

The event is attached only when a new instance is created, so each form gets one handler, and the subscription disappears with the form. CloseAttachedDialog, by its use in the time step command, probably only hides the window. In that case the same instance comes back and already knows its position, so nothing has to be recorded there, though that is worth confirming when a command first opts in.

The bounds need some care. While a form is maximised or minimised, Bounds does not describe the rectangle the user arranged, whereas RestoreBounds does. So I take Bounds in the normal state and RestoreBounds otherwise. A maximised form comes back maximised, with the arranged rectangle underneath it. A minimised one comes back in the normal state, because a button click that yields only a minimised window would look like a failure.

Restoring happens in the getter, straight after the host controls are initialised and before anyone shows the form. StartPosition has to become Manual, otherwise Windows Forms ignores the location on first display. I put WindowState to Normal before assigning the bounds, so that a form designed to start maximised still takes the remembered rectangle as its normal one, and only then maximise it if the last one was.

Size is a separate question from position. A form with a fixed border has the size its author gave it, and forcing an older size on it could only cut off content. So the remembered size applies to the Sizable and SizableToolWindow border styles alone, and any other form keeps its own size while still getting its position. If a command returns different forms from CreateMainForm over time, they share one remembered placement. That seems acceptable for an option a command chooses knowingly.

A remembered position can also become useless, for example when a second monitor is unplugged during the session. Screen.FromRectangle picks the screen holding most of the rectangle, or the nearest one if none does, and I keep the form inside that screen's working area. A form larger than the area starts at its left or top edge, so the title bar remains reachable. The cost is that a window left straddling two monitors is pulled wholly onto one of them, which I accept for the simpler rule.

Take a resizable form that opens at 400 by 300, which the user enlarges to 500 by 400 and moves to 1200, 600 on a screen whose working area is 1920 by 1040. Today, closing and reopening gives the new form its original 400 by 300 and its own start position. With the option on, the horizontal limit is 1920 minus 500, or 1420, and the vertical limit is 1040 minus 400, or 640. Both coordinates are below their limits, so the form returns at 1200, 600 with 500 by 400.

Now suppose the same window was closed at 2500, 200 on a second monitor to the right, which is then disconnected. The nearest screen is the remaining one, so the horizontal coordinate becomes 1420 and the vertical one stays 200. Had the form been fixed at 400 by 300, its own width would count and it would land at 1520, 200. Without the limit it would open at 2500, outside anything the user can see, which would be worse than the present behaviour.

The placement lives only as long as the command object. Writing it to user settings would need a stored format and a key per command, which is a larger decision than this need justifies. The one new import is System.Drawing for Rectangle and Size. The project most likely references that assembly already because it uses Windows Forms, but that should be confirmed with a build.

Tests should use a small concrete command whose CreateMainForm returns a plain resizable form. They should pin that a second form takes the bounds of the first after a close, that a fixed form keeps its own size, that a maximised form returns maximised with the earlier normal bounds, and that a minimised one returns normal. They should also check that a position far off every screen ends up inside a working area, and that with the option off StartPosition and size are left as the new form set them.

@@ -4,8 +4,9 @@
  * linked toolbars. A click passes the license and demo-mode checks, then flips or sets the checked
  * state, and only then runs OnClicked. Setting the checked state shows or closes the form, or
  * docks or hides the linked toolbars. Buttons on a toolbar being hidden record their state first,
- * and that state is restored when the toolbar is docked again. COM registration adds each concrete
- * type to the ArcMap and Controls command categories.
+ * and that state is restored when the toolbar is docked again. A button may also keep the placement
+ * of its form, so that a form created anew opens where the previous one was closed. COM
+ * registration adds each concrete type to the ArcMap and Controls command categories.
  */
 namespace FOG.Common
 {
@@ -13,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -30,6 +32,15 @@
         /// Built on demand by the MainForm getter and replaced once disposed.
         /// </summary>
         private FOGForm m_mainForm;
+        /// <summary>
+        /// Bounds in the normal window state of the form closed last; null until a form has been
+        /// closed while KeepsFormPlacement is set.
+        /// </summary>
+        private Rectangle? m_lastFormBounds;
+        /// <summary>
+        /// Whether the form closed last was maximised; only meaningful with m_lastFormBounds.
+        /// </summary>
+        private bool m_lastFormMaximized;
         /// <summary>
         /// Stored checked flag; for group and toggle-form types the CheckedState getter overwrites
         /// it from current visibility.
@@ -184,6 +195,13 @@
         public string GroupName { get; protected set; }
 
         /// <summary>
+        /// When true, a newly created form opens where the previous one was closed. Off by
+        /// default; meant to be set in the constructor, since it is read when a form is created.
+        /// The placement is kept for the lifetime of the command only.
+        /// </summary>
+        protected bool KeepsFormPlacement { get; set; }
+
+        /// <summary>
         /// Floats each linked toolbar that is currently hidden and restores every FOG button on it
         /// to the state recorded before the toolbar was closed; toolbars already visible are left
         /// alone.
@@ -316,7 +334,14 @@
                 if (m_mainForm == null || m_mainForm.IsDisposed)
                 {
                     if ((m_mainForm = CreateMainForm()) != null)
+                    {
                         InitializeHostControls(m_mainForm);
+                        if (this.KeepsFormPlacement)
+                        {
+                            RestoreFormPlacement(m_mainForm);
+                            m_mainForm.FormClosed += MainForm_FormClosed;
+                        }
+                    }
                 }
 
                 return m_mainForm;
@@ -326,6 +351,67 @@
         protected virtual FOGForm CreateMainForm()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Records the placement of a form that has really closed, whether through the button or
+        /// by the user.
+        /// </summary>
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var form = sender as Form;
+            if (form == null)
+                return;
+            // Bounds of a maximised or minimised form are not the ones the user arranged.
+            m_lastFormBounds = form.WindowState == FormWindowState.Normal
+                                   ? form.Bounds
+                                   : form.RestoreBounds;
+            m_lastFormMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives a form that is not shown yet the recorded placement. Without a recorded one the
+        /// form keeps its own start position.
+        /// </summary>
+        private void RestoreFormPlacement(Form form)
+        {
+            if (!m_lastFormBounds.HasValue)
+                return;
+            var bounds = m_lastFormBounds.Value;
+            // The nearest screen is used if the one the form was closed on is gone.
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // A fixed form keeps the size it was designed with.
+            if (IsResizable(form))
+                bounds.Size = new Size(Math.Min(bounds.Width, area.Width),
+                                       Math.Min(bounds.Height, area.Height));
+            else
+                bounds.Size = form.Size;
+            bounds.X = KeepInside(bounds.X, bounds.Width, area.Left, area.Right);
+            bounds.Y = KeepInside(bounds.Y, bounds.Height, area.Top, area.Bottom);
+
+            // The bounds are set in the normal state, so they also apply once a maximised form
+            // is restored.
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = bounds;
+            if (m_lastFormMaximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        private static bool IsResizable(Form form)
+        {
+            return form.FormBorderStyle == FormBorderStyle.Sizable
+                   || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// Shifts a span into the given range; one that is too long starts at the lower limit, so
+        /// the title bar stays reachable.
+        /// </summary>
+        private static int KeepInside(int start, int length, int lower, int upper)
+        {
+            return Math.Max(lower, Math.Min(start, upper - length));
         }
 
         /// <summary>
